Squad names are the titles players read in the squad menu, but a rename stores whatever was typed. Clearing the field or entering only spaces leaves a squad with no readable title, and stray line breaks or padding are kept too.

A blank rename should give the squad back its numbered default title, in the current language. Any other name should be kept on one line, without outer padding or repeated spaces. Names from saved games and from network updates should be treated the same way, so old blank titles recover. New squads keep their present titles and IDs.

The squad name is purely a piece of interface text: the rename dialog in the squad menu is opened with the squad's current name and hands the typed result to NTChangeNameSquadClient. That method checks that the referenced object really is an AISquad, then assigns the name argument straight to aiSquad.Name and calls NTStateUpdateClient. Nothing between the input and the assignment looks at the text.

So an empty field becomes an empty title, and three spaces become a title of three spaces. The player is left with a squad that can only be told apart by its position. There is also no way back to the original title except typing it by hand, because the default is only ever produced once, when the controller is created.

The default itself comes from six nearly identical statements in CreateAIPlayerSquadController. Each takes the next ID and asks LanguageManager for default_title_squad with a literal from "1" to "6" filled in. To restore a default I need that same lookup for an arbitrary number, so it has to become something callable. Once it is, the six statements reduce to a loop from 1 to SQUADS_PER_PLAYER, and the creation path and the restore path cannot drift apart in wording.

The loop has to keep the numbering intact. AI_SQUAD_ID++ still runs once per squad, in ascending order, and before the name is looked up, so a fresh counter still gives the first controller 1024 to 1029 and the second 1030 to 1035. The entry key and the digits passed to it are unchanged, so new squads read exactly as they do today.

For a blank rename there are two obvious responses: reject it and keep the old name, or fall back to the default. Rejecting looks to the player as if the dialog ignored them, and it still offers no route back to the numbered title. Falling back gives clearing the field a useful meaning, so I prefer that. The one case where I keep the old name is when no number can be determined for the squad.

The number has to come from somewhere, and I do not want to store it on the squad, since that would probably touch the save and message records. Deriving it from the ID is tempting but fragile: it only works if every controller's block of IDs is aligned on six from 1024. The position within the controller's AISquads list is more direct, because creation adds the squads in title order. I count along that list until I meet the squad and use that count.

Renames are local, so the controller to search is the one for NTSettings.MAIN_OWNER_ID. GetAIPlayerSquadControllerByID gives null when there is none, and the lookup answers null for a null controller or a squad it does not find. SetSquadName then leaves the name alone instead of writing a null title.

For names that do contain text, I split on whitespace, drop the empty pieces and join the words with single spaces. That handles outer padding, repeated spaces, tabs and pasted line breaks in one step, and it leaves the words, their order and their capitals untouched. A plain Trim would deal with the padding but let a line break through, which is awkward in a one-line title. Players who deliberately put two spaces between words will see one, and the task says so openly.

Take the third squad of the local player. Renaming it to "   " today stores those three spaces; with the new lines the words array is empty, the cleaned text is "", the position found is 3, and the name becomes the localized default title with 3 filled in. Renaming it to "  Alpha   Team " today stores the text with all its padding; afterwards it stores "Alpha Team". A rename to "Alpha" gives "Alpha" both ways.

Fixing only the rename would leave existing saves with blank titles, since the load loop builds each controller with b.Load(a) and adds it as it stands. I tidy the controller's names right after that call, when its squads should be filled in. Saved IDs and the restored AI_SQUAD_ID are not involved, and the record layout stays as it is; only the text held in memory changes, which a later save then probably writes out.

Incoming updates are the third way in. NTStateUpdateFromNTS applies the message with SetFromNTS, and another player's game may still send a blank name. Running the squad's name through the same helper afterwards covers that, using the controller of the message's ownerID rather than the local one. A name that is already clean comes out identical, so normal traffic is unaffected. I am inferring that SetFromNTS carries the name, as a rename publishes through the same kind of update; if it did not, the step would be harmless.

One consequence deserves a mention: the default is looked up in the language active where the fallback happens. A blank name received from elsewhere is therefore titled in the receiver's language. That seems right for interface text, and it matches how titles are localized at creation. It does not retranslate existing titles when the language changes, and I leave that alone because a stored name does not reveal whether it was typed.

I am not adding a length limit. Nothing here says how much room a menu slot has, and cutting names short could damage ones players already use. Nor do I try to keep names unique: someone may call the first squad by the second one's title, and the fixed positions still separate them. Publishing stays unconditional after a rename, so the menu is refreshed even when the cleaned name equals the old one and the slot cannot keep showing the raw typed text.

Tests should pin down that a new controller has six squads with consecutive IDs and titles numbered 1 to 6. Renaming with null, "" and "   " should restore the title matching the squad's position, and "  Alpha   Team " and "Alpha\nTeam" should both give "Alpha Team". A loaded controller with a blank fourth name should come back with the title for 4 while its other clean names stay put, and an update with a blank name should behave alike for its owner. A blank rename without a local controller should leave the old name in place.

@@ -3,9 +3,11 @@
  * out squad IDs. Each player-flagged AI player gets six numbered squads on a new game. Load
  * restores the controllers, or builds fresh ones for saves without squad data. Local squad edits
  * go through NTStateUpdateClient, which queues a state-update message and refreshes the squad
- * menu. Incoming messages are applied by NTStateUpdateFromNTS. The file also holds a ring-limited
- * breadth-first search for walkable blocks near a block, a set of blocks claimed during a squad
- * job search, and pruning of creatures that are no longer valid.
+ * menu. Incoming messages are applied by NTStateUpdateFromNTS. Squad names are the titles shown in
+ * the squad menu, so renamed, loaded and received names are all kept on one line, and a blank name
+ * falls back to the numbered default title. The file also holds a ring-limited breadth-first
+ * search for walkable blocks near a block, a set of blocks claimed during a squad job search, and
+ * pruning of creatures that are no longer valid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,15 @@
     /// ReInitStartBeforeNewGame and DestroyAll.
     /// </summary>
     public static int AI_SQUAD_ID = 1024;
+    /// <summary>
+    /// Number of squads a new controller gets. Their default titles are numbered from 1 up to this
+    /// value.
+    /// </summary>
+    private const int SQUADS_PER_PLAYER = 6;
+    /// <summary>
+    /// Language entry of the default squad title. Its only value is the squad number.
+    /// </summary>
+    private const string DEFAULT_SQUAD_TITLE_ENTRY = "default_title_squad";
 
     public static void Init()
     {
@@ -50,14 +61,12 @@
         AIPlayerSquadController b = new AIPlayerSquadController();
         b.AIPlayer = aiPlayer;
         // Each squad takes the next ID from the shared counter. On a fresh counter the first
-        // controller gets IDs 1024 to 1029 and the second gets 1030 to 1035. Each name is the
-        // localized squad title with its number filled in.
-        b.AISquads.Add(new AISquad() { ID = AI_SQUAD_ID++, Name = LanguageManager.GetEntryAndReplaceValues("default_title_squad", new string[] { "1" }) });
-        b.AISquads.Add(new AISquad() { ID = AI_SQUAD_ID++, Name = LanguageManager.GetEntryAndReplaceValues("default_title_squad", new string[] { "2" }) });
-        b.AISquads.Add(new AISquad() { ID = AI_SQUAD_ID++, Name = LanguageManager.GetEntryAndReplaceValues("default_title_squad", new string[] { "3" }) });
-        b.AISquads.Add(new AISquad() { ID = AI_SQUAD_ID++, Name = LanguageManager.GetEntryAndReplaceValues("default_title_squad", new string[] { "4" }) });
-        b.AISquads.Add(new AISquad() { ID = AI_SQUAD_ID++, Name = LanguageManager.GetEntryAndReplaceValues("default_title_squad", new string[] { "5" }) });
-        b.AISquads.Add(new AISquad() { ID = AI_SQUAD_ID++, Name = LanguageManager.GetEntryAndReplaceValues("default_title_squad", new string[] { "6" }) });
+        // controller gets IDs 1024 to 1029 and the second gets 1030 to 1035. The squads are added
+        // in title order, so a squad's position in the list gives the number of its default title.
+        for (int number = 1; number <= SQUADS_PER_PLAYER; number++)
+        {
+            b.AISquads.Add(new AISquad() { ID = AI_SQUAD_ID++, Name = GetDefaultSquadName(number) });
+        }
         return b;
     }
 
@@ -77,6 +86,8 @@
         {
             AIPlayerSquadController b = new AIPlayerSquadController();
             b.Load(a);
+            // Saves can hold blank or multi-line names from earlier renames.
+            TidySquadNames(b);
             AIPlayerSquadControllers.Add(b.AIPlayer.OwnerID, b);
         }
         AI_SQUAD_ID = save.AI_SQUAD_ID;
@@ -159,14 +170,17 @@
     }
 
     /// <summary>
-    /// Returns without change when referencedObject is not an AISquad.
+    /// Returns without change when referencedObject is not an AISquad. The typed name is put on one
+    /// line before it is stored. A blank name gives the squad its numbered default title back, so
+    /// clearing the field in the squad menu works as a reset.
     /// </summary>
     public static void NTChangeNameSquadClient(object referencedObject, string name, string none)
     {
         AISquad aiSquad = referencedObject as AISquad;
         if (aiSquad == null)
             return;
-        aiSquad.Name = name;
+        // Only squads of the local owner are renamed here, so its controller knows the number.
+        SetSquadName(GetAIPlayerSquadControllerByID(NTSettings.MAIN_OWNER_ID), aiSquad, name);
         NTStateUpdateClient(aiSquad);
     }
 
@@ -201,6 +215,9 @@
             return;
         }
         aiSquad.SetFromNTS(nts);
+        // The sender may not have tidied the name. The default title depends on the position in the
+        // sending owner's controller, not in the local one.
+        SetSquadName(AIPlayerSquadControllers[ownerID], aiSquad, aiSquad.Name);
     }
 
     /// <summary>
@@ -343,6 +360,80 @@
 
     #endregion SquadController AI
 
+    #region Squad Titles
+
+    /// <summary>
+    /// The localized squad title with the number filled in. Numbers start at 1.
+    /// </summary>
+    private static string GetDefaultSquadName(int number)
+    {
+        return LanguageManager.GetEntryAndReplaceValues(DEFAULT_SQUAD_TITLE_ENTRY, new string[] { number.ToString() });
+    }
+
+    /// <summary>
+    /// Default title for the squad's position in the controller: the first squad gets number 1.
+    /// Returns null when there is no controller or it does not hold the squad.
+    /// </summary>
+    private static string FindDefaultSquadName(AIPlayerSquadController controller, AISquad aiSquad)
+    {
+        if (controller == null)
+            return null;
+        int number = 0;
+        foreach (AISquad a in controller.AISquads)
+        {
+            number++;
+            if (a == aiSquad)
+            {
+                return GetDefaultSquadName(number);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a name on one line: outer whitespace is dropped, and each run of spaces, tabs or line
+    /// breaks inside becomes a single space. "  Alpha   Team " gives "Alpha Team". A null name and
+    /// a name of whitespace only both give an empty string.
+    /// </summary>
+    private static string CleanSquadName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return "";
+        // A null separator array makes Split cut at every whitespace character.
+        string[] words = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Stores the cleaned name, or the default title when nothing is left of it. If no default
+    /// title can be found either, the squad keeps the name it has.
+    /// </summary>
+    private static void SetSquadName(AIPlayerSquadController controller, AISquad aiSquad, string name)
+    {
+        string title = CleanSquadName(name);
+        if (title.Length == 0)
+        {
+            title = FindDefaultSquadName(controller, aiSquad);
+        }
+        if (title == null)
+            return;
+        aiSquad.Name = title;
+    }
+
+    /// <summary>
+    /// Runs the present name of every squad of the controller through SetSquadName. Names that are
+    /// already clean stay as they are.
+    /// </summary>
+    private static void TidySquadNames(AIPlayerSquadController controller)
+    {
+        foreach (AISquad aiSquad in controller.AISquads)
+        {
+            SetSquadName(controller, aiSquad, aiSquad.Name);
+        }
+    }
+
+    #endregion Squad Titles
+
     #region Squad Check for valid
 
     /// <summary>
